A tick that lands exactly on the start time of a spectrum time image is always treated as outside the window, so a spectrum taken at that instant gets no marker. Callers should be able to ask for the start to count as inside, with today's behaviour remaining the default.

The indexer decides whether a tick is inside the window by requiring it to be strictly greater than the converted StartTime and less than or equal to the converted EndTime. The window is therefore open at the start and closed at the end. Ticks outside get MeasurementValue.InvalidValue for their Y values, so a spectrum recorded at the very moment the window begins is left unmarked, and a caller has no direct way to say otherwise. The only workaround is to move StartTime slightly earlier, which misstates the window and can let in a tick that really lies before it.

I don't want to simply turn the comparison into greater-or-equal. The half-open form is useful when windows sit end to end: a tick on the shared boundary belongs to the earlier window only. Existing callers probably depend on that, or at least on the markers they get now. A settable boolean property that defaults to false keeps their results and fits the settable StartTime and EndTime beside it. A further constructor argument would also work, but the window can already be changed after construction, and the choice of boundary belongs with it.

With start 1000 and end 2000 in UnixTime.FromDateTime units, a tick at 1000 is outside under the present lines. Under the new lines it stays outside by default and falls inside once IncludeStart is true. A tick at 999 is outside and a tick at 2000 is inside under either setting. When start and end are equal, nothing can be inside at present; with the option on, a tick at exactly that instant is.

The comparison is exact, so a tick a fraction below the converted start still falls outside, and I add no tolerance. The comment on the window has to describe both cases. A test should pin the tick at the start with the option off and on, the ticks at 999 and 2000 under both settings, the equal start and end case, and that switching the property on an existing instance affects the next point read.

@@ -60,10 +60,14 @@
         {
             get
             {
-                // The window excludes the start and includes the end. With start 1000 and end
-                // 2000, in UnixTime.FromDateTime units, a tick at 1000 falls outside and a tick at
-                // 2000 falls inside.
-                if (!(this.dates[index] > UnixTime.FromDateTime(this.StartTime) &&
+                // The window includes the end, but the start only when IncludeStart is set. With
+                // start 1000 and end 2000, in UnixTime.FromDateTime units, a tick at 2000 falls
+                // inside and a tick at 1000 falls outside unless IncludeStart is set.
+                var windowStart = UnixTime.FromDateTime(this.StartTime);
+                bool isPastStart = this.IncludeStart
+                    ? this.dates[index] >= windowStart
+                    : this.dates[index] > windowStart;
+                if (!(isPastStart &&
                     this.dates[index] <= UnixTime.FromDateTime(this.EndTime)))
                 {
                     // Outside the window all three Y values are MeasurementValue.InvalidValue.
@@ -126,5 +130,12 @@
         public DateTime StartTime { get; set; }
 
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Whether a tick exactly at StartTime counts as inside the window. Off by default, so that
+        /// of two windows laid end to end only the earlier one marks a tick on their boundary. Like
+        /// the times, it is read on every access to a point.
+        /// </summary>
+        public bool IncludeStart { get; set; }
     }
 }
